When a user exports the monthly summary, the customer debt detail or the debt summary report to Excel and the export fails, nothing happens on screen. The error is discarded, so the user cannot tell a failed export from a finished one. The daily revenue report already shows the error message in this case. The other three exports should do the same, and they should no longer each carry their own copy of the export steps, so that their failure handling cannot drift apart again. Template names, export settings, the output folder and the viewer must stay as they are.

The three methods concerned are `tt_th_thang`, `cn_kh_ct` and `cn_th_bill`. In "E" mode each of them declares four floats, parses three of them from the session user, and calls `c_excelmau.InputExcel` with the prepared `DataSet`. The call sits in its own `try`, and the handler attached to it is `catch (Exception)` with an empty body. Whatever goes wrong inside the export therefore ends there.

Around that inner block is a second `try`, whose handler does call `MessageBox.Show(ex.Message)`. It looks as if failures are reported, but that handler has almost nothing to catch. The parsing has its own bare `catch`, and the export has the empty one, so no ordinary exception from either step gets past them. The message box is effectively dead code, which is probably why the silence is easy to miss when reading these methods.

The effect on the user is a button that seems to do nothing. If the template file is missing or the target file is locked, `InputExcel` probably throws, and the method then returns exactly as it does after a successful export. For a debt report that is a poor result, because someone may go on to use an older file in the output folder without knowing that the new one was not written.

`doanh_thu` already treats this case properly. Its comment says that an export failure there is shown in a message box, unlike the other reports. So the wanted behaviour already exists on this form, and I do not need to invent a new way of reporting. The same `MessageBox.Show(ex.Message)` is the natural choice.

The smallest fix would be to fill in the three empty handlers. I decide against it, because the cause of the inconsistency is that the same export block is written out in each method. The copies agree on every argument except the local variables they are given, and still their error handling differs from `doanh_thu`. Three more hand-made corrections would leave the same conditions in place for the next divergence.

Instead I put the export steps in one private method of the form, `xuat_mau_excel`. It takes the `DataSet`, the template name without its extension, and the session user. Those three values are all that varies between the three call sites. Everything else is fixed: the ".xml" extension, the "output/" folder, and the parsing of `ten_db`, `ten_dbo` and `ip`.

Inside that method the outer `try` is no longer needed. The parsing keeps its own handler, and the export has one handler, which shows the message. This leaves one place that decides what a failed export looks like for these reports, and the reader no longer has to work out which of two nested handlers applies.

I keep the parsing exactly as it is, including its order. With `ten_db` "1", `ten_dbo` "x" and `ip` "2", the present code sets `b_sosanh` to 1, fails on the second value, and leaves `b_tdts` and `b_vi` at 0. The new method gives the same 1, 0 and 0. Parsing each setting separately might be kinder, but it would change what reaches the template, and that is a different question from reporting failures. `b_pthu` also stays at 0, as it does today.

Now take a failing export. Suppose `tt_th_thang` runs with "E", the template lookup fails, and `ma_bbao` is still "TT_NGAY_TH". The export is called with "TT_NGAY_TH.xml". If it throws an exception with the message "File not found", the present code swallows it and the method ends without a sign. With the new code the same call is made with the same arguments, and the user sees a box reading "File not found" before the method ends.

A successful export goes through the same call with the same values, so it produces no extra message. I do not add a success notice, because `InputExcel` may already open or announce the file itself, and a second message could be a nuisance. `fname` is still passed by reference, as the signature requires, but it becomes a local of the shared method, since none of the three reports uses it after the call.

I leave the body of `doanh_thu` alone. It already shows the failure, so moving it to the shared method would change nothing for the user, and I prefer to limit this work to the reports that behave wrongly. Its comment does need attention, because "Unlike the other reports" stops being true. Moving it over later is simple, as it passes the same kinds of values under the names `rptname` and `B_nsd`.

Two other comments need to follow. The description at the top of the file should say that a failed export shows its error. The note in `tt_th_thang` about the session user supplying the numeric settings "further down" is also out of date, because that method now only passes the user on to the export. The viewer path is not involved: the `else` branches still create `BC_KT` with the same names.

The form is a partial class, so I should check that no other part already declares a method with the new name and the same parameters. The signatures of the three report methods do not change, so the existing calls such as `tt_th_thang(b_kieu_in)`, `cn_kh_ct(b_kieu_in)` and `cn_th_bill(b_kieu_in)` compile as before. The only difference those callers can notice is that a failed export now opens a modal message box before control returns to them.

A check should cover each of the three reports with an export that is forced to fail, for instance by making the template unavailable, and confirm that exactly one message box appears with the exception's text. It should also confirm that a good export still writes the same file without a message, and that a non-numeric `ten_db` still leads to an export with zero settings rather than an error. Any mode other than "E" should still open the viewer.

@@ -5,7 +5,7 @@
  * "CH" holding the dates, the company name and column totals from bang.Fn_TIM_TONG. They then
  * either export the DataSet with c_excelmau.InputExcel when the mode is "E" or show it in a BC_KT
  * window with a .rpt name. Template names are looked up by key in PBP_KIEU_BC, and a hard-coded
- * default is kept when the lookup fails.
+ * default is kept when the lookup fails. An export that fails shows its error in a message box.
  */
 using System;
 using System.Data;
@@ -19,6 +19,40 @@
 {
     public partial class xem_bao_cao_grid : fnhap
     {
+        /// <summary>
+        /// Exports ds to the "output/" folder with the template ma_bbao (given without extension)
+        /// and the export settings of the session user. A failed export is shown to the user.
+        /// </summary>
+        void xuat_mau_excel(DataSet ds, string ma_bbao, se.se_nsd b_nsd)
+        {
+            // The three settings are parsed in order inside one try. If ten_db is not a number,
+            // ten_dbo and ip stay at 0 even when they are valid. b_pthu is never assigned and
+            // always stays 0.
+            float b_sosanh = 0;
+            float b_tdts = 0;
+            float b_vi = 0;
+            float b_pthu = 0;
+            try
+            {
+                b_sosanh = float.Parse(b_nsd.ten_db);
+                b_tdts = float.Parse(b_nsd.ten_dbo);
+                b_vi = float.Parse(b_nsd.ip);
+            }
+            catch
+            {
+            }
+            // fname is passed by reference to receive the output file name.
+            string fname = "";
+            try
+            {
+                c_excelmau.InputExcel(ds, ma_bbao + ".xml", "output/", ref fname, b_nsd.ten_sv, b_sosanh, b_tdts, b_vi, b_pthu);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Produces the monthly summary report. b_kieu "E" exports to a template, and any other
         /// value opens the report viewer.
@@ -117,7 +151,7 @@
 
 
             dt2.Rows.Add();
-            // The session user supplies the company name here and the four numeric export settings
+            // The session user supplies the company name here and is passed on to the export
             // further down.
             se.se_nsd b_nsd = se.Fse_KTRA();
             dt2.Rows[0][0] = ngay_d.Text;
@@ -155,43 +189,9 @@
             {
 
             }
-            string fname = "";
                 if (b_kieu == "E")
                 {
-                    try
-                    {
-                        // The three settings are parsed in order inside one try. If ten_db is not
-                        // a number, ten_dbo and ip stay at 0 even when they are valid. b_pthu is
-                        // never assigned and always stays 0.
-                        float b_sosanh = 0;
-                        float b_tdts = 0;
-                        float b_vi = 0;
-                        float b_pthu = 0;
-                        try
-                        {
-                            b_sosanh = float.Parse(b_nsd.ten_db);
-                            b_tdts = float.Parse(b_nsd.ten_dbo);
-                            b_vi = float.Parse(b_nsd.ip);
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            // fname is passed by reference to receive the output file name, and
-                            // "output/" is the target folder. Exceptions from the export itself
-                            // are swallowed here without a message.
-                            c_excelmau.InputExcel(ds, ma_bbao + ".xml", "output/", ref fname, b_nsd.ten_sv, b_sosanh, b_tdts, b_vi, b_pthu);
-
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    xuat_mau_excel(ds, ma_bbao, b_nsd);
                 }
                 else
                 {
@@ -314,37 +314,7 @@
                 {
 
                 }
-                // The export steps below match the monthly report: parse failures leave the
-                // settings at 0, and export exceptions are swallowed.
-                string fname = "";
-                    try
-                    {
-                        float b_sosanh = 0;
-                        float b_tdts = 0;
-                        float b_vi = 0;
-                        float b_pthu = 0;
-                        try
-                        {
-                            b_sosanh = float.Parse(b_nsd.ten_db);
-                            b_tdts = float.Parse(b_nsd.ten_dbo);
-                            b_vi = float.Parse(b_nsd.ip);
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            c_excelmau.InputExcel(ds, ma_bbao + ".xml", "output/", ref fname, b_nsd.ten_sv, b_sosanh, b_tdts, b_vi, b_pthu);
-
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                xuat_mau_excel(ds, ma_bbao, b_nsd);
             }
             else
             {
@@ -455,35 +425,7 @@
                 {
 
                 }
-                string fname = "";
-                    try
-                    {
-                        float b_sosanh = 0;
-                        float b_tdts = 0;
-                        float b_vi = 0;
-                        float b_pthu = 0;
-                        try
-                        {
-                            b_sosanh = float.Parse(b_nsd.ten_db);
-                            b_tdts = float.Parse(b_nsd.ten_dbo);
-                            b_vi = float.Parse(b_nsd.ip);
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            c_excelmau.InputExcel(ds, ma_bbao + ".xml", "output/", ref fname, b_nsd.ten_sv, b_sosanh, b_tdts, b_vi, b_pthu);
-
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                xuat_mau_excel(ds, ma_bbao, b_nsd);
             }
             else
             {
@@ -851,8 +793,8 @@
                     catch
                     {
                     }
-                    // Unlike the other reports, an export failure here is shown in a message box
-                    // instead of being swallowed.
+                    // An export failure is shown in a message box, as in the other exported
+                    // reports.
                     try
                     {
                         c_excelmau.InputExcel(ds, rptname + ".xml", cha1, ref fname, B_nsd.ten_sv, b_sosanh, b_tdts, b_vi, b_pthu);
